The module aspect presenter pushes the aspect's data into its child view every time the aspect reports a change of Data, and nothing can hold that back. When a host replaces the data several times in a row, or wants the view left alone for a while, the child view is rebound on every step. Let the owner of a presenter pause this refreshing and resume it later. On resuming, the view must show the latest data if any change was held back. Switching to another aspect or definition must still show its data immediately, and presenters that never pause must behave as now.

The handler for the aspect's PropertyChanged event checks that the property is Data, that the view is initialized and that a child view exists, and then assigns _aspect.Data to the child view's DataItem straight away. Those three conditions are the only gate. Whoever owns the presenter has no say in when the assignment happens, so a run of replacements becomes a run of rebinds, and each one probably makes the child view redraw or drop whatever the user was doing in it.

I want a switch on the presenter, AutoRefresh, which is true by default. While it is true the handler does exactly the assignment it does today. While it is false the handler only records that a refresh is owed. Turning the switch back on performs that refresh once, reading Data at that moment, so there is no need to store intermediate values: the aspect itself always holds the latest one.

The alternative the code suggests is to drop the event subscription while paused and subscribe again on resume, since there are already helpers for that around a change of aspect. I decide against it. Without the subscription the presenter cannot know whether anything changed, so it would have to rebind on every resume, even when the data is the same. It would also tangle the pause with the subscribe and unsubscribe steps that run when the aspect is replaced, where a paused presenter could end up subscribed again by accident. A flag set in the handler leaves the subscription alone.

Take an aspect whose Data goes from "A" to "B" and then to "C", with a change event each time. Under the present lines the child view's DataItem is assigned "B" and then "C". With AutoRefresh off, the new lines leave DataItem at "A" through both events, and setting AutoRefresh to true assigns "C" once. If neither event arrives during the pause, turning the switch on assigns nothing, because no refresh is owed.

The owed refresh must not outlive the thing it was owed for. Suppose the presenter is paused, the old aspect changes to "B", and then an aspect with Data "X" is set. The Aspect setter already assigns "X" to the child view, so I clear the mark there; resuming then makes no second assignment. I clear it outside the null check on the child view, so that a missing child view does not leave a stale mark behind. An explicit change of aspect is a request to show something else, which is why the pause does not delay it.

The same holds when the child view is created anew for a definition. The fresh view is given the aspect's current data if the definition id matches, and otherwise it is left without data on purpose. If an old mark survived that point, resuming could push data past the id check. Clearing the mark right after CreateControl closes that gap, and it also covers CreateControl returning null: the mark is only ever set while a child view exists, so a set mark means there is one to assign to. The resume path still checks IsViewInitialized, as the handler does, so it does not write to the child view when the presenter's view is not in an initialized state.

For callers, the change is purely additive. The user control that wraps this presenter keeps it behind a protected property and calls SetAspectValues on it; that call keeps its signature, and a derived control can reach the switch through the same property. The class summary says the view is refreshed when Data changes, which is no longer the whole story, so it has to mention the delayed case.

A test with a fake view and child view should pin down four things: by default each Data change is assigned at once; two changes while paused give no assignment and then exactly one, with the last value, on resuming; resuming with nothing held back assigns nothing; and changing the aspect or the definition while paused shows the new data immediately and leaves nothing to be replayed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the data of one module aspect in a child data view created for the aspect's
-    /// definition, and refreshes it when the aspect's Data property changes.
+    /// definition, and refreshes it when the aspect's Data property changes: at once, or, while
+    /// <see cref="AutoRefresh"/> is off, as soon as it is turned on again.
     /// </summary>
     public class ModuleAspectPresenter : Presenter<IModuleAspectView>
     {
@@ -31,6 +32,16 @@
         /// Gets or sets the aspect view associated with and controlled by this instance.
         /// </summary>
         private IDataView _aspectView;
+
+        /// <summary>
+        /// Gets or sets the value that determines whether data changes are shown immediately.
+        /// </summary>
+        private bool _autoRefresh = true;
+
+        /// <summary>
+        /// Gets or sets the value that determines whether a data change was held back while refreshing was off.
+        /// </summary>
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleAspectPresenter"/> class.
@@ -141,6 +152,33 @@
                 {
                     _aspectView.DataItem = _aspect != null ? _aspect.Data : null;
                 }
+
+                // A change held back for the previous aspect is of no interest any more.
+                _isRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that determines whether a change of the aspect's data is shown
+        /// immediately. While <c>false</c>, changes are held back; setting it to <c>true</c> again
+        /// shows the latest data if there was a change. The default is <c>true</c>.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return _autoRefresh;
+            }
+            set
+            {
+                _autoRefresh = value;
+
+                // A pending refresh implies that both the aspect and its child view exist.
+                if (_autoRefresh && _isRefreshPending && IsViewInitialized)
+                {
+                    _isRefreshPending = false;
+                    _aspectView.DataItem = _aspect.Data;
+                }
             }
         }
 
@@ -204,7 +242,14 @@
             // are ignored.
             if (e.PropertyName == "Data" && IsViewInitialized && _aspectView != null)
             {
-                _aspectView.DataItem = _aspect.Data;
+                if (_autoRefresh)
+                {
+                    _aspectView.DataItem = _aspect.Data;
+                }
+                else
+                {
+                    _isRefreshPending = true;
+                }
             }
         }
 
@@ -221,6 +266,9 @@
 
                 _aspectView = View.CreateControl(AspectDefinition);
 
+                // The new view starts with current data or none, so nothing is left to catch up on.
+                _isRefreshPending = false;
+
                 // The id check keeps the data of an aspect from a different definition out of the
                 // new view.
                 if (_aspectView != null && Aspect != null && Aspect.DefinitionId == AspectDefinition.TypeId)
